The tests for the digital I/O form check less than their names claim. The firmware-update button is said to show from firmware 3, yet only A3.10 is tried, so a form that always shows it would pass. Only addresses 0 and 1 are used, where decimal and hexadecimal read the same. The firmware 1 test for the 4050 would also pass if the form never asked for the firmware. Please cover both sides of the firmware 3 line, include addresses whose hexadecimal form contains letters, and make the firmware 1 test prove that the version was requested. Every existing check must stay.

The three tests each pin one point on a rule that is wider than that point. FirmwareButtonAt hard-codes A3.10, so the test called UpdateFirmwareShowsFromFirmware3AndTakesAClickOnlyAtAddress0 never sees a version below 3. The word "From" in its name is therefore untested. A form that showed the button for every module would satisfy all its assertions, and so would one that only started showing it at 3.10.

The addresses have a similar gap. Window builds the firmware question and answer with ToString("X2"), which matters only once an address exceeds 9. At address 1 a form that wrote its address in decimal would still send $01=ModuleLocated,1, exactly what the locate test looks for. At address 26 the correct command is $1A=ModuleLocated,1, while the decimal mistake gives $26=ModuleLocated,1, which would go to a different module. The present locate test cannot tell those two forms apart; a second case at 26 can.

The 4050 test has a subtler weakness. It sets up A1.05, calls InitAdam4050 and asserts that four controls are not shown. Every assertion is negative, so the test also passes if the form never learns its firmware and simply leaves everything hidden. It creates its AnsweringCom inline and keeps no reference to it, so it has no way to notice. I want to hold on to that object and assert that the firmware question was sent before looking at the controls. That doesn't prove the form uses the answer correctly, but it removes the emptiest way of passing.

To make that assertion I need the exact question text, which currently exists only inside the expression that registers the answer in Window. Repeating the concatenation in the test would let the two drift apart, so I give it one small helper, FirmwareQuery, used both for registering the answer and for checking what was sent. For address 26 it yields $1A?FirmwareVer, and the registered answer for A1.05 stays !1A followed by A1.05 and a carriage return. For the locate command I do the opposite and write the expected strings out literally, because computing them with X2 in the test would hide the very formatting I want to pin.

For the button, I pass the firmware into FirmwareButtonAt alongside the address and turn the existing fact into a theory. The cases are address 0 on A3.10 and A3.00, where the button must be enabled, and address 1 on A3.10 and address 255 on A3.00, where it must be disabled. Each case also checks that the button is shown and sits on a TabPage. Today that last check runs only for the address 0 button, so this extends it to the others without losing anything.

The hidden side gets its own test instead of another boolean in the same theory. Below firmware 3 the only question that matters is whether the button is shown; whether a hidden button is enabled is not something the present test states, and I don't want to invent a rule for it. I use A2.99 at addresses 0 and 1. Address 0 is the important one, since that is where the button would otherwise be usable. Together with the A3.00 cases this brackets the line tightly: A2.99 must give false from ShownByCode and A3.00 must give true.

I considered looping over addresses and versions inside the existing facts, which the foreach in the 4050 test suggests. A loop stops at the first failure, though, and a plain Assert.True would not say which combination broke. A theory reports each address and version separately and still fits the xunit usage in this file. It also means each case builds its own form and its own AnsweringCom, so no state carries over.

Two assumptions still have to be checked by running the tests. The exact threshold comes from the test's name, not from the form's code, so if A3.00 behaves differently from A3.10, either the name or the form is wrong and that deserves a look. Likewise, the form probably asks for its firmware during construction or within InitAdam4050. If it asks only later, the new assertion will fail, and that failure would show that the 4050 test was not exercising firmware 1 at all.

What stays fixed is the set of existing expectations: address 0 enabled and address 1 disabled on A3.10, the four names hidden at address 1 on A1.05, and $01=ModuleLocated,1 on the first press. The 4050 case additionally runs at address 26, so the firmware question is checked in its hexadecimal form as well. I leave address 0 out of that test, because the form treats it specially for the button and I have no stated expectation for these controls there.

@@ -10,6 +10,11 @@
 {
     public class FormAdam40XXDIOTests
     {
+        private static string FirmwareQuery(int address)
+        {
+            return "$" + address.ToString("X2") + "?FirmwareVer";
+        }
+
         // A module of the type on the firmware that answers its firmware version and nothing else.
         private static FormAdam40XXDIO Window(AnsweringCom answering, int address, Adam4000Type type, string firmware)
         {
@@ -18,7 +23,7 @@
             TreeView tree = new TreeView();
             // The answer echoes the two-digit hex address after "!" and ends in a carriage return,
             // so "$01?FirmwareVer" gets "!01A3.10\r".
-            answering.Answers["$" + address.ToString("X2") + "?FirmwareVer"] = "!" + address.ToString("X2") + firmware + "\r";
+            answering.Answers[FirmwareQuery(address)] = "!" + address.ToString("X2") + firmware + "\r";
             AdamCom com = answering;
             return new FormAdam40XXDIO(ref status, ref tree, ref com, address, type, 1000);
         }
@@ -34,9 +39,9 @@
             return (Control)typeof(FormAdam40XXDIO).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        private static Button FirmwareButtonAt(int address)
+        private static Button FirmwareButtonAt(int address, string firmware)
         {
-            FormAdam40XXDIO form = Window(new AnsweringCom(), address, Adam4000Type.Adam4050, "A3.10");
+            FormAdam40XXDIO form = Window(new AnsweringCom(), address, Adam4000Type.Adam4050, firmware);
             Call(form, "RefreshConfiguration");
             return (Button)Field(form, "btnFWUpdate");
         }
@@ -49,38 +54,55 @@
             return (bool)typeof(Control).GetField("is_visible", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
         }
 
-        [Fact]
-        public void UpdateFirmwareShowsFromFirmware3AndTakesAClickOnlyAtAddress0()
+        [Theory]
+        [InlineData(0, "A3.10", true)]
+        [InlineData(0, "A3.00", true)]
+        [InlineData(1, "A3.10", false)]
+        [InlineData(255, "A3.00", false)]
+        public void UpdateFirmwareShowsFromFirmware3AndTakesAClickOnlyAtAddress0(int address, string firmware, bool takesAClick)
         {
-            // On firmware A3.10 the button shows at both addresses but is enabled only at address
+            // From firmware 3 on the button shows at every address but is enabled only at address
             // 0, and it sits on a tab page.
-            Button atAddress0 = FirmwareButtonAt(0), atAddress1 = FirmwareButtonAt(1);
-            Assert.True(ShownByCode(atAddress0));
-            Assert.True(atAddress0.Enabled);
-            Assert.True(ShownByCode(atAddress1));
-            Assert.False(atAddress1.Enabled);
-            Assert.IsType<TabPage>(atAddress0.Parent);
+            Button button = FirmwareButtonAt(address, firmware);
+            Assert.True(ShownByCode(button));
+            Assert.Equal(takesAClick, button.Enabled);
+            Assert.IsType<TabPage>(button.Parent);
         }
 
-        [Fact]
-        public void A4050OnFirmware1ShowsNoKeepLastValueInvertOrComSetting()
+        [Theory]
+        [InlineData(0, "A2.99")]
+        [InlineData(1, "A2.99")]
+        public void UpdateFirmwareStaysHiddenBeforeFirmware3(int address, string firmware)
+        {
+            Assert.False(ShownByCode(FirmwareButtonAt(address, firmware)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(26)]
+        public void A4050OnFirmware1ShowsNoKeepLastValueInvertOrComSetting(int address)
         {
             // On firmware A1.05 the 4050 setup leaves these four controls hidden.
-            FormAdam40XXDIO form = Window(new AnsweringCom(), 1, Adam4000Type.Adam4050, "A1.05");
+            AnsweringCom answering = new AnsweringCom();
+            FormAdam40XXDIO form = Window(answering, address, Adam4000Type.Adam4050, "A1.05");
             Call(form, "InitAdam4050");
+            // Hidden controls say nothing about firmware 1 unless the form asked for its version.
+            Assert.Contains(FirmwareQuery(address), answering.Sent);
             foreach (string name in new[] { "btnApplyKLV", "cbxInvert0", "cbxInvert8", "cbxCOMSetting" })
                 Assert.False(ShownByCode(Field(form, name)), name);
         }
 
-        [Fact]
-        public void Adam4150sFirstLocatePressLocatesTheModule()
+        [Theory]
+        [InlineData(1, "$01=ModuleLocated,1")]
+        [InlineData(26, "$1A=ModuleLocated,1")]
+        public void Adam4150sFirstLocatePressLocatesTheModule(int address, string locate)
         {
             AnsweringCom answering = new AnsweringCom();
-            FormAdam40XXDIO form = Window(answering, 1, Adam4000Type.Adam4150, "A4.10");
+            FormAdam40XXDIO form = Window(answering, address, Adam4000Type.Adam4150, "A4.10");
             // The handler is called with a null sender.
             Call(form, "btnLocatModule_Click", null, EventArgs.Empty);
-            // The first press sends the locate command with the value 1.
-            Assert.Contains("$01=ModuleLocated,1", answering.Sent);
+            // The first press sends the locate command with the value 1 to the module's hex address.
+            Assert.Contains(locate, answering.Sent);
         }
     }
 }
